The memory log line from `GetMemoryUsageText` gives free physical memory but not how much the machine has, so 500 Mb free could be healthy or alarming. Let callers get the machine's total physical memory in bytes, with -1 when it is unknown; one reading per process is enough. End the log line with the total and the percentage in use, showing ??? for whatever is unknown and leaving the existing wording as it is. All free-memory figures in one line must come from a single reading. A memory value that WMI leaves empty must count as unavailable, not zero.

The usage text reports four process figures and then the free memory of the machine. The process figures can be read on their own, but the free figure cannot. 500 Mb free on a 2 Gb machine and on a 64 Gb machine are very different situations, and the line looks the same in both. Whoever reads a log from somebody else's computer has to find out its memory size some other way, so the missing number is the total.

The only machine-wide figure here is free memory, and the pieces for a total are nearly there. `GetFreeMemory` walks an array of providers and takes the first value that is not -1. The WMI provider already queries `CIM_OperatingSystem`, and that class also has `TotalVisibleMemorySize`, in kilobytes like `FreePhysicalMemory`. What stops reuse is that the provider has the property name in its query, the same name again in the result lookup, and 1024 as its multiplier, all fixed.

I therefore make the WMI provider take a class name, a property name and the number of bytes per unit, and call it `MemoryFromWMI`, since it is no longer only about free memory. The free-memory entry becomes one instance of it with the same class, property and factor as now. Writing a second class beside the first would be less disruptive, but it would copy the searcher setup and the exception filter just to change two strings and a number.

For the total I want a fallback, in the spirit of the free-memory list. `TotalVisibleMemorySize` goes first, because it counts the memory the operating system can use, which is the right base for a share of free memory. `TotalPhysicalMemory` of `Win32_ComputerSystem` goes second. It is already in bytes, so its factor is 1, and this is why the unit has to be a parameter and not a constant. The loop that picks the first available value moves into a small helper that both lists share, with the same comparison against -1.

There is no performance counter in the total list. The Memory category is about the changing state of memory, and I know of no counter there that gives installed memory directly. Adding up several counters to approximate it would be fragile. The other route is a native call such as GlobalMemoryStatusEx, but that brings in a struct and an import declaration for something the WMI code can already deliver.

Cost matters, because the free figure normally comes from the first provider in its list, the performance counter, and so the usage text probably runs no WMI query on a healthy machine. Asking WMI for the total on every line would change that. The total hardly ever moves while a process lives, so I hold it in a `Lazy<Int64>`, the same device the class uses for its process object. The first request pays for the query and later ones do not.

Two consequences follow. If neither provider answers the first time, -1 stays for the life of the process. I accept that, since a WMI failure is usually lasting and retrying on each log line would be slow exactly on the broken machines. The other is a virtual machine that gains memory while running: the stored total is then too low. Free memory could even exceed it, and the percentage would come out negative. In that case I show the share as unknown and do not clamp it to zero, because zero would look like a real measurement.

An empty WMI property needs care. Today the value goes straight into `Convert.ToInt64`, and for a null object that returns 0, which times 1024 is still 0. The caller then sees 0, not -1, and takes it as a real reading. For the total this would be worse, because 0 would win over the fallback and then serve as a divisor. I check for null in the provider and return -1. Free memory follows the same rule, so an empty `FreePhysicalMemory` now counts as unavailable, which is a deliberate change. Only the first returned object is read, as before.

The usage text has a weakness of its own that touches this work. It reads free memory once to decide whether the figure is available, and then calls `GetFreeMemory` again to get the number it prints. The two readings can differ, and if the second one fails, the line prints -1 converted to megabytes instead of ???. With a percentage added, a further reading could also disagree with the printed figure. I use the one value already held in `freeMemory` for both the printed number and the share.

For the wording, I keep the present sentence whole, including its full stop after the free figure, and append "Total memory: … Mb, in use: …%." Putting the total inside the existing sentence would read a little better, but anyone searching logs for the current text would lose their match. Something that expects the line to end after the free figure would still notice, and that is the change being asked for. The invariant culture and the "0.0" format apply to the new numbers as well, so the decimal separator stays a point.

Take 2147483648 bytes free on a machine with 8589934592 bytes in total. Assuming `Mb` divides by 1024 twice, which I infer from its name and use, the present line ends with "Free memory: 2048.0 Mb." The new one ends with "Free memory: 2048.0 Mb. Total memory: 8192.0 Mb, in use: 75.0%." The share is the total less the free part, 6442450944, over the total, times 100. It is computed from bytes, so rounding to megabytes does not affect it.

Now take a machine where free memory is unavailable but the total is the same. The present line ends with "Free memory: ??? Mb." and the new one continues with "Total memory: 8192.0 Mb, in use: ???%." If the total is unknown and free memory is 2048.0 Mb, the free figure still prints and both new fields show ???. The free figure and the total each fall back on their own, so losing one does not hide the other. The guard also refuses a total of zero, so the division never has a zero divisor.

Tests here depend on the machine, so on Windows I would pin relations and not numbers: the total is either -1 or positive, two calls return the same value, and the usage text still contains the old free-memory sentence followed by the new one. The share is worth checking with fixed inputs if the private helpers are made reachable for tests: 2147483648 free of 8589934592 gives 75.0, while -1 free, a total of -1, and free above total each give ???. An empty WMI property has to be checked by hand or through a substitute provider.

@@ -2,8 +2,9 @@
  * Reports memory figures for the current process and the machine. Process figures come from one
  * cached Process object that is refreshed before each read, because Process keeps old property
  * values until Refresh is called. Free physical memory is tried from a performance counter, then
- * from a WMI query, and -1 means neither gave a value. GetMemoryUsageText combines these figures
- * into one invariant-culture log line in megabytes.
+ * from a WMI query, and -1 means neither gave a value. Total physical memory is tried from two WMI
+ * queries, once per process, with the same meaning of -1. GetMemoryUsageText combines these figures
+ * into one invariant-culture log line in megabytes, with the share of physical memory in use.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,16 @@
 
         private static readonly ISystemMetricProvider<Int64>[] _freeMemoryProviders = {
             new FreeMemoryFromPerformanceCounter(),
-            new FreeMemoryFromWMI()
+            new MemoryFromWMI("CIM_OperatingSystem", "FreePhysicalMemory", 1024)
         };
+
+        // TotalVisibleMemorySize is in kilobytes, TotalPhysicalMemory is already in bytes.
+        private static readonly ISystemMetricProvider<Int64>[] _totalMemoryProviders = {
+            new MemoryFromWMI("CIM_OperatingSystem", "TotalVisibleMemorySize", 1024),
+            new MemoryFromWMI("Win32_ComputerSystem", "TotalPhysicalMemory", 1)
+        };
+
+        private static readonly Lazy<Int64> _totalMemory = new Lazy<Int64>(() => GetFirstAvailable(_totalMemoryProviders));
 
         private static readonly Lazy<Process> _process = new Lazy<Process>(Process.GetCurrentProcess);
 
@@ -48,7 +57,19 @@
         /// Providers are tried in array order, and the first value other than -1 wins.
         /// </summary>
         public static Int64 GetFreeMemory() {
-            foreach (var provider in _freeMemoryProviders) {
+            return GetFirstAvailable(_freeMemoryProviders);
+        }
+
+        /// <summary>
+        /// Total physical memory in bytes, or -1 when it is unknown. It is read on the first call
+        /// only, so memory added to a running machine is not noticed.
+        /// </summary>
+        public static Int64 GetTotalPhysicalMemory() {
+            return _totalMemory.Value;
+        }
+
+        private static Int64 GetFirstAvailable(ISystemMetricProvider<Int64>[] providers) {
+            foreach (var provider in providers) {
                 var value = provider.GetMetricValue();
                 if (value != -1)
                     return value;
@@ -59,16 +80,29 @@
 
         public static String GetMemoryUsageText() {
             var freeMemory = GetFreeMemory();
+            var totalMemory = GetTotalPhysicalMemory();
 
             var process = _process.Value;
             process.Refresh();
 
-            // When free memory is unavailable, the last field shows ??? instead of a number.
+            // Each machine-wide field shows ??? instead of a number when it is unavailable.
             return String.Format(CultureInfo.InvariantCulture,
-                "Memory usage: working set: {0:0.0} Mb, private: {1:0.0} Mb, virtual: {2:0.0} Mb, managed: {3:0.0} Mb. Free memory: {4} Mb.",
+                "Memory usage: working set: {0:0.0} Mb, private: {1:0.0} Mb, virtual: {2:0.0} Mb, managed: {3:0.0} Mb. Free memory: {4} Mb. Total memory: {5} Mb, in use: {6}%.",
                 process.WorkingSet64.Mb(), process.PrivateMemorySize64.Mb(), process.VirtualMemorySize64.Mb(),
                 GC.GetTotalMemory(false).Mb(),
-                freeMemory != -1 ? GetFreeMemory().Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???");
+                FormatMb(freeMemory), FormatMb(totalMemory), FormatUsedPercent(freeMemory, totalMemory));
+        }
+
+        private static String FormatMb(Int64 bytes) {
+            return bytes != -1 ? bytes.Mb().ToString("0.0", CultureInfo.InvariantCulture) : "???";
+        }
+
+        private static String FormatUsedPercent(Int64 freeMemory, Int64 totalMemory) {
+            // Free memory can exceed the stored total if the machine has gained memory since.
+            if (freeMemory == -1 || totalMemory <= 0 || freeMemory > totalMemory)
+                return "???";
+
+            return (100.0 * (totalMemory - freeMemory) / totalMemory).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         private interface ISystemMetricProvider<out T> {
@@ -109,9 +143,12 @@
             }
         }
 
-        private sealed class FreeMemoryFromWMI : ISystemMetricProvider<Int64> {
-            private static System.Management.ManagementObjectSearcher GetSearcher() {
-                var query = new System.Management.ObjectQuery("SELECT FreePhysicalMemory FROM CIM_OperatingSystem");
+        /// <summary>
+        /// Reads one memory property of a WMI class and converts it to bytes.
+        /// </summary>
+        private sealed class MemoryFromWMI : ISystemMetricProvider<Int64> {
+            private static System.Management.ManagementObjectSearcher GetSearcher(String className, String propertyName) {
+                var query = new System.Management.ObjectQuery("SELECT " + propertyName + " FROM " + className);
                 var scope = new System.Management.ManagementScope();
                 // ReturnImmediately with Rewindable turned off makes the result a forward-only
                 // enumeration.
@@ -121,15 +158,24 @@
                 return searcher;
             }
 
-            private static readonly
-                Lazy<System.Management.ManagementObjectSearcher> _searcher = new Lazy<System.Management.ManagementObjectSearcher>(GetSearcher);
+            private readonly Lazy<System.Management.ManagementObjectSearcher> _searcher;
+            private readonly String _propertyName;
+            private readonly Int64 _bytesPerUnit;
+
+            public MemoryFromWMI(String className, String propertyName, Int64 bytesPerUnit) {
+                _searcher = new Lazy<System.Management.ManagementObjectSearcher>(() => GetSearcher(className, propertyName));
+                _propertyName = propertyName;
+                _bytesPerUnit = bytesPerUnit;
+            }
 
             public Int64 GetMetricValue() {
                 try {
-                    // Only the first returned object is read. FreePhysicalMemory is in kilobytes,
-                    // so multiplying by 1024 gives bytes; for example, 2048 becomes 2,097,152.
+                    // Only the first returned object is read. For a property in kilobytes the unit
+                    // is 1024 bytes; for example, 2048 becomes 2,097,152.
                     foreach (var result in _searcher.Value.Get()) {
-                        return Convert.ToInt64(result["FreePhysicalMemory"]) * 1024;
+                        var value = result[_propertyName];
+                        // Convert would turn an empty property into 0, which looks like a reading.
+                        return value != null ? Convert.ToInt64(value) * _bytesPerUnit : -1;
                     }
                 }
                 catch (Exception ex) when (!ex.IsCritical()) { }
